Reading a configuration key currently shows its result as two modal message boxes, one after the other: first the return code text, then the value. Once the second box is dismissed, the value is gone. To compare it with the key that was typed, or with the result of another key, the user has to read it again. The read should instead show the return code and the value on the form itself, next to the key, and keep them there until the next read. A long value must stay readable, and Enter and Escape should keep working as they do now.

Today the form holds one label, one text box for the key (pre-filled with EMIT\CNPJ) and two buttons. Clicking Enviar builds a fresh 1000-character StringBuilder and passes it with txtChave.Text to Declaracoes.regRetornarValor_SAT_Daruma. It then calls MessageBox.Show twice. The first call shows Declaracoes.TrataRetorno(iRetorno). The second shows strValor.ToString(), and only after the first box is closed. Both dialogs carry the caption "Daruma DLL Framework". Neither shows which key was asked for.

The problem is that these are two modal dialogs in a row, and the answer lives only as long as the second one is open. This form exists to read configuration values, so the value is its whole output. A user checking several keys has to remember each answer across clicks. The return code has already disappeared by the time the value appears, so the user never sees the code and the value together. The header comment and the summary on btnEnviar_Click both speak of "two boxes". On the form itself there are no such boxes today.

My plan is to add two read-only text boxes below the key, each with a label: one for the return code text and one for the value. The click handler writes into them instead of calling MessageBox.Show. The form grows taller to make room, and the two buttons move down under the new boxes. Nothing else about the form changes. The constructor keeps its signature, so the main window can still do `new frm_regRetornarValor()` as it does now.

I considered two smaller options. One keeps the message boxes and also fills the text boxes. The other merges code and value into a single MessageBox. Both still block the form with a modal dialog on every read, and the first would show every answer twice. Filling the boxes alone fixes the real problem: the answer sits next to the key that produced it and stays there.

For the layout I follow the coordinates already in use. lblChave sits at (12, 15) and txtChave at (130, 12) with a width of 238, and I space rows 26 pixels apart. The return-code row goes at y 41 for the label and 38 for the box. The value row starts at 67 and 64. The value box is multiline with a vertical scroll bar and 60 pixels tall, because the buffer can hold up to 1000 characters and a single line would cut most of that off. Both boxes are ReadOnly, so the user can select and copy the text but not edit it. Editing would suggest the value gets written back, which this form never does.

The buttons move from y 48 to y 136, below the value box, which ends at 124. ClientSize goes from 380 × 88 to 380 × 176, leaving the same 12-pixel bottom margin the buttons have today: 136 + 28 + 12 = 176. The x positions of the buttons stay 158 and 268, and the width stays 380.

Tab order needs a little care. txtChave, btnEnviar and btnFechar keep TabIndex 0, 1 and 2, so keyboard use on the existing controls is unchanged. The new boxes get 3 and 4 and come after the buttons. That makes Tab from the key go straight to Enviar, as it does now. AcceptButton stays btnEnviar and CancelButton stays btnFechar. The value box does not set AcceptsReturn, so pressing Enter while it has focus still triggers the read instead of adding a line. Escape still closes the form.

In the handler, the buffer is still created on each click, so a value from an earlier key cannot leak into the next answer. The existing comment about that stays. Each read assigns both boxes outright, which replaces whatever the previous read left.

As before, the value is shown even when the return code signals failure. If the library writes nothing, the value box is empty, just as the second message box is empty today. It is still worth showing the box, because an empty value next to the failure text tells the user something.

Example with the default key EMIT\CNPJ. Today the user first sees a dialog with TrataRetorno's text for whatever code comes back. After clicking OK, a second dialog shows the buffer contents, and after OK again the form is back with nothing on it. With the change, a single click leaves TrataRetorno's text in the return-code box and the buffer contents in the value box, directly below the key. If the user then types another key and clicks again, both boxes are overwritten with the new answer. If the library writes nothing into the buffer for that key, the value box is cleared to empty instead of keeping the old value.

Several comments have to change with the code. The file header says the results "are shown in two boxes". It should now say they are read-only boxes on the form and stay until the next read. The handler summary needs the same wording. The comment saying the value shows second, after the code message is dismissed, becomes false once there are no dialogs. I replace it with one noting that both boxes are overwritten and an empty buffer leaves an empty box.

A test, or a manual check, should confirm these things:
- After a click, txtRetorno holds exactly TrataRetorno(iRetorno) and txtValor holds exactly strValor.ToString().
- A second click with another key replaces both boxes rather than appending.
- Neither box accepts typing.
- Enter in the key box still performs the read, and Escape still closes the form.

Resizing the form can't be checked automatically. It is worth a quick look that the bottom margin under the buttons matches the 12-pixel left margin.

@@ -1,7 +1,8 @@
 /*
  * Reads one configuration key. The key typed in the box and a 1000-character buffer go to the
- * library, then the return code and the buffer text are shown in two boxes. It reads the same
- * default key, EMIT\CNPJ, that the key-writing form writes.
+ * library, then the return code and the buffer text are shown in two read-only boxes on the
+ * form, where they stay until the next read. It reads the same default key, EMIT\CNPJ, that
+ * the key-writing form writes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 
         private System.Windows.Forms.Label lblChave;
         private System.Windows.Forms.TextBox txtChave;
+        private System.Windows.Forms.Label lblRetorno;
+        private System.Windows.Forms.TextBox txtRetorno;
+        private System.Windows.Forms.Label lblValor;
+        private System.Windows.Forms.TextBox txtValor;
         private System.Windows.Forms.Button btnEnviar;
         private System.Windows.Forms.Button btnFechar;
 
@@ -42,6 +47,10 @@
         {
             this.lblChave = new System.Windows.Forms.Label();
             this.txtChave = new System.Windows.Forms.TextBox();
+            this.lblRetorno = new System.Windows.Forms.Label();
+            this.txtRetorno = new System.Windows.Forms.TextBox();
+            this.lblValor = new System.Windows.Forms.Label();
+            this.txtValor = new System.Windows.Forms.TextBox();
             this.btnEnviar = new System.Windows.Forms.Button();
             this.btnFechar = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -56,8 +65,32 @@
             this.txtChave.Size = new System.Drawing.Size(238, 20);
             this.txtChave.TabIndex = 0;
             this.txtChave.Text = "EMIT\\CNPJ";
+            // lblRetorno
+            this.lblRetorno.AutoSize = true;
+            this.lblRetorno.Location = new System.Drawing.Point(12, 41);
+            this.lblRetorno.Name = "lblRetorno";
+            this.lblRetorno.Text = "Retorno:";
+            // txtRetorno
+            this.txtRetorno.Location = new System.Drawing.Point(130, 38);
+            this.txtRetorno.Name = "txtRetorno";
+            this.txtRetorno.ReadOnly = true;
+            this.txtRetorno.Size = new System.Drawing.Size(238, 20);
+            this.txtRetorno.TabIndex = 3;
+            // lblValor
+            this.lblValor.AutoSize = true;
+            this.lblValor.Location = new System.Drawing.Point(12, 67);
+            this.lblValor.Name = "lblValor";
+            this.lblValor.Text = "Valor:";
+            // txtValor
+            this.txtValor.Location = new System.Drawing.Point(130, 64);
+            this.txtValor.Multiline = true;
+            this.txtValor.Name = "txtValor";
+            this.txtValor.ReadOnly = true;
+            this.txtValor.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtValor.Size = new System.Drawing.Size(238, 60);
+            this.txtValor.TabIndex = 4;
             // btnEnviar
-            this.btnEnviar.Location = new System.Drawing.Point(158, 48);
+            this.btnEnviar.Location = new System.Drawing.Point(158, 136);
             this.btnEnviar.Name = "btnEnviar";
             this.btnEnviar.Size = new System.Drawing.Size(100, 28);
             this.btnEnviar.TabIndex = 1;
@@ -65,7 +98,7 @@
             this.btnEnviar.UseVisualStyleBackColor = true;
             this.btnEnviar.Click += new System.EventHandler(this.btnEnviar_Click);
             // btnFechar
-            this.btnFechar.Location = new System.Drawing.Point(268, 48);
+            this.btnFechar.Location = new System.Drawing.Point(268, 136);
             this.btnFechar.Name = "btnFechar";
             this.btnFechar.Size = new System.Drawing.Size(100, 28);
             this.btnFechar.TabIndex = 2;
@@ -77,9 +110,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnFechar;
-            this.ClientSize = new System.Drawing.Size(380, 88);
+            this.ClientSize = new System.Drawing.Size(380, 176);
             this.Controls.Add(this.lblChave);
             this.Controls.Add(this.txtChave);
+            this.Controls.Add(this.lblRetorno);
+            this.Controls.Add(this.txtRetorno);
+            this.Controls.Add(this.lblValor);
+            this.Controls.Add(this.txtValor);
             this.Controls.Add(this.btnEnviar);
             this.Controls.Add(this.btnFechar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -93,7 +130,8 @@
 
         /// <summary>
         /// The library writes its answer into the 1000-character buffer; the return code and the
-        /// buffer are shown in two boxes, the buffer even when the code signals failure.
+        /// buffer are shown in the two read-only boxes on the form, the buffer even when the code
+        /// signals failure.
         /// </summary>
         private void btnEnviar_Click(object sender, EventArgs e)
         {
@@ -101,10 +139,10 @@
             // over into this one.
             StringBuilder strValor = new StringBuilder(1000);
             int iRetorno = Declaracoes.regRetornarValor_SAT_Daruma(txtChave.Text, strValor);
-            MessageBox.Show(Declaracoes.TrataRetorno(iRetorno), "Daruma DLL Framework");
-            // This shows second, after the code message is dismissed; if the library writes
-            // nothing, the box is empty.
-            MessageBox.Show(strValor.ToString(), "Daruma DLL Framework");
+            // Both boxes are overwritten on each read; if the library writes nothing, the value
+            // box is left empty.
+            txtRetorno.Text = Declaracoes.TrataRetorno(iRetorno);
+            txtValor.Text = strValor.ToString();
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
